The CSV tests read the exports back with a naive reader. It splits every line on semicolons and trims quote characters. A quoted cell that holds a semicolon, a doubled quote or a line break is therefore read wrongly. A row with fewer cells than the header passes unnoticed until a lookup fails, and a repeated header name only shows up as an unclear dictionary error.

The tests should read the files the way a CSV consumer would. They should also reject any row whose width differs from the header and any header that names a column twice, for all three exports. The reader's own handling of quoting should be pinned by a test, so the assertions built on it can be trusted.

Each test ends in `Csv`, so everything the tests claim about the registration, contributions and leavers files depends on how that helper reads them. Today it calls `File.ReadAllLines` with code page 1250 and splits the first line on ';' to get the header. Every later line is split on ';' too, each cell goes through `Trim('"')`, and cell i is paired with `header[i]` into a dictionary. That works as long as no cell contains a semicolon, a quote or a line break, and every row has exactly as many cells as the header.

Those are the cases a semicolon-separated export has to get right, and the reader gets them wrong in ways that hide the real fault. Take the line `1;"a;b"` under a two-column header. The split gives three pieces, so `header[2]` throws an index error inside the `Select`. The test then fails with a message about the reader, not about the file. Take `2;"say ""hi"""`. `Trim('"')` removes every quote at both ends, so the cell comes back as `say ""hi`. The first doubled quote stays doubled, and the second one disappears along with the closing one. A quoted cell with a line break is split into two records by `ReadAllLines`, and the second half gets paired with the wrong columns.

The quieter problem is short rows. When a row has fewer cells than the header, the dictionary simply lacks the missing keys. A test that never asks for those keys passes. One that does fails with a `KeyNotFoundException` that names a column and says nothing about the row being too short. A header that names a column twice makes `ToDictionary` throw a generic duplicate-key error. Neither failure points at the real fault.

I want a reader that follows the usual quoting rules and is strict about the file's shape. I replace the line-based read with `File.ReadAllText` in the same code page, 1250, and walk the text one character at a time. Outside quotes, ';' ends a cell, '\n' ends a record and '\r' is skipped, so CRLF and bare LF both work. A '"' opens a quoted section. Inside one, a pair of quotes gives a single quote, a lone quote closes the section, and everything else is kept verbatim, including ';' and line breaks. The walk ends with an assertion that no quoted section is left open, because a file that ends inside quotes is broken however its lines are counted.

One detail needs care: the last record. `ReadAllLines` drops the empty string after a final newline, and the registration test relies on that when it checks LP as exactly "1", "2", "3". The new walk keeps a flag that is set when anything has been read since the last record ended. At the end of the text it only adds a pending record when that flag is set. A file ending in "\r\n" gives no phantom empty record, and a file with no final newline still keeps its last row. An empty quoted cell (`""`) sets the flag when its quote opens, so `3;""` gives two cells, "3" and "".

I could have kept `ReadAllLines` and only replaced the per-line split with a quote-aware one. That is a smaller change. But `ReadAllLines` has already cut the text at every newline, quoted or not, so a multi-line cell could not be rebuilt without rejoining lines by hand. Walking the whole text handles that case naturally and keeps one place that knows the quoting rules. I also considered an external CSV library. The file uses nothing like that, and a reader of about sixty-five lines is easy enough to trust once it has its own test.

With records in hand, `Csv` does the strict checks. It asserts the file has at least the header record. It asserts the header names are distinct by comparing the length with the `Distinct()` count. For each data row it asserts the cell count equals the header's, with a message giving the row number and both counts. Only then is the row zipped with the header into a dictionary. A short row now fails with a message that says the row is short, and an over-long row no longer throws an index error. The surrounding comments change with it: the one on reading 1250 stays true, and the one that says lines are split on ';' and stripped of quotes is rewritten for the new rules.

For ordinary cells the results do not change. An unquoted `Kowalski` and a quoted `"Kowalski"` both give `Kowalski`, and `""` gives the empty string as before. So the existing assertions on `Nazwisko`, `Email`, `AdrKorUlica` and the split amounts like "22,50" read the same values. Only cells that the old reader mangled come out differently.

The shape checks only run when a test calls `Csv` on a file. So I add a theory over the three handler and box pairs: `SaveItTab1` with `tbFileNameRej`, `SaveItTabWplaty` with `tbFileNameSkl`, and `SaveItTabKonZatr` with `tbFileNameKoniecZatr`. Each case answers the dialog, reads the file through `Csv` and asserts the rows are not empty. The header and width checks live in `Csv`, and the non-empty assertion shows they ran over real rows. The existing facts show the data gives three registration rows, three contribution rows and one leaver, so none of the three cases reads a header-only file.

The reader needs its own test, or the strictness rests on code nobody has checked. A fact feeds `Records` a small text with a header, a quoted semicolon, doubled quotes together with a line break inside quotes, and an empty quoted cell. It expects exactly four records: `LP`/`Uwagi`, `1`/`a;b`, `2`/`say "hi"` followed by a newline and `next`, and `3`/empty. Two more assertions pin the end-of-text rule: `A;B` with no final newline gives one record of two cells, and `A;` followed by CRLF gives one record whose second cell is empty, with no trailing empty record. The nested expected lists work with xunit's structural comparison of collections.

The class comment at the top says each test reads the output back through `Csv`. It stays true, but I add a sentence saying the reader honours quoting and rejects files whose rows do not match the header, since that is now part of what every test checks. No other part of the file needs changing. The constructor, `Ini`, `Split` and the existing facts keep their lookups unchanged. The new code uses only `StringBuilder`, which `System.Text` already brings in, plus LINQ's `Zip` and `Distinct`, so no new using is needed.

@@ -3,7 +3,9 @@
  * its split into basic and additional parts, and the leavers file, plus the INI settings that the
  * options leave behind. The constructor resets the database, sets the Polish culture and lets
  * Exports.Prepare point the window at .csv files in a temporary folder. Each test calls a private
- * SaveIt handler and reads the output back through Csv.
+ * SaveIt handler and reads the output back through Csv. That reader honours quoted cells, so a
+ * semicolon, a doubled quote or a line break inside quotes stays part of one cell. It fails the
+ * test when a header names a column twice or when a row has a different width from the header.
  */
 using System.Globalization;
 using System.Text;
@@ -108,6 +110,30 @@
         Assert.Equal(["Kowalski", "2024-03-20", "11111111-1111-1111-1111-111111111111"], [row["Nazwisko"], row["DataZwolnienia"], row["UID"]]);
     }
 
+    [Theory]
+    [InlineData("SaveItTab1", "tbFileNameRej")]
+    [InlineData("SaveItTabWplaty", "tbFileNameSkl")]
+    [InlineData("SaveItTabKonZatr", "tbFileNameKoniecZatr")]
+    public void Every_file_names_each_column_once_and_fills_every_row(string handler, string box)
+    {
+        Dialogs.Answer(() => _window.Call(handler));
+
+        // Csv itself rejects repeated header names and rows of another width; requiring rows
+        // makes sure those checks ran over real data and not just a header.
+        Assert.NotEmpty(Csv(box));
+    }
+
+    [Fact]
+    public void Reader_keeps_semicolons_quotes_and_line_breaks_inside_quoted_cells()
+    {
+        Assert.Equal(
+            [["LP", "Uwagi"], ["1", "a;b"], ["2", "say \"hi\"\nnext"], ["3", ""]],
+            Records("LP;Uwagi\r\n1;\"a;b\"\r\n2;\"say \"\"hi\"\"\nnext\"\r\n3;\"\"\r\n"));
+        // A last row without a line break still counts, and a final line break adds no empty row.
+        Assert.Equal([["A", "B"]], Records("A;B"));
+        Assert.Equal([["A", ""]], Records("A;\r\n"));
+    }
+
     /// <summary>
     /// Returns the five split columns in a fixed order: employer basic and additional, employee
     /// basic and additional, then the lowered-contribution flag.
@@ -119,13 +145,90 @@
     {
         // The file is read as Windows-1250, and the surname checks above expect Polish letters
         // such as Ż to come through that code page.
-        string[] lines = File.ReadAllLines(_window.Get<gnTextBoxCtrl>(box).Text, Encoding.GetEncoding(1250));
-        // The first line names the columns. Every later line is split on ';', each cell is
-        // stripped of its surrounding quotes and paired with the header at the same index.
-        string[] header = lines[0].Split(';');
-
-        return lines.Skip(1)
-            .Select(line => line.Split(';').Select((cell, i) => (header[i], cell.Trim('"'))).ToDictionary(c => c.Item1, c => c.Item2))
+        string text = File.ReadAllText(_window.Get<gnTextBoxCtrl>(box).Text, Encoding.GetEncoding(1250));
+        List<string[]> records = Records(text);
+        // The first record names the columns, each exactly once. Every later record must have
+        // one cell per column, and each cell is paired with the header at the same index.
+        Assert.NotEmpty(records);
+        string[] header = records[0];
+        Assert.True(header.Length == header.Distinct().Count(), $"The header repeats a column: {string.Join(";", header)}");
+
+        return records.Skip(1)
+            .Select((cells, n) =>
+            {
+                Assert.True(cells.Length == header.Length, $"Row {n + 1} has {cells.Length} cells for {header.Length} columns.");
+                return header.Zip(cells).ToDictionary(c => c.First, c => c.Second);
+            })
             .ToList();
     }
+
+    /// <summary>
+    /// Splits the text into records of cells. Outside quotes ';' ends a cell and a line break
+    /// ends a record; inside quotes everything is kept and a doubled quote stands for one quote.
+    /// </summary>
+    private static List<string[]> Records(string text)
+    {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        bool pending = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    quoted = true;
+                    pending = true;
+                    break;
+                case ';':
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    pending = true;
+                    break;
+                case '\r':
+                    break;
+                case '\n':
+                    cells.Add(cell.ToString());
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                    cell.Clear();
+                    pending = false;
+                    break;
+                default:
+                    cell.Append(c);
+                    pending = true;
+                    break;
+            }
+        }
+
+        Assert.False(quoted, "The file ends inside a quoted cell.");
+        if (pending)
+        {
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+        }
+
+        return records;
+    }
 }
